The nameplate test counts two breakers with the detected reference and serial number under the parent, but never checks that they are new. A child that was already stored, or an extra unwanted device, would go unnoticed. The test should show that exactly the two detected breakers were added.

After validation, the test makes two checks. It counts breakers in the whole tree, expecting 4. It counts children of the parent whose description equals "CIRCUIT_BREAKER MN9-32 AB123456", expecting 2. Neither check compares the parent's children with what they were before the reading. If the seeded site already held one such breaker and the reader added only one, the second count would still be 2. The tree-wide count might still match too, depending on the fixture. And if validation also stored some stray device under the parent, nothing would catch it. The second test already takes a "before" snapshot with Children and compares against it. The first test lacks that and leans on fixture numbers.

I'll take the same snapshot right after OpenBulkInsert, before anything is read. After `adding` completes, I compare the new children list with it. The total must grow by exactly two. Every earlier child must still be there, and I remove each one from a copy of the new list. What remains must be exactly the two detected breakers. I remove entries one at a time instead of using a set difference, because two children can have identical descriptions. A set would merge them, and both the old and the new counts depend on duplicates. I keep the existing count of 2 and the tree-wide count of 4. Nothing is loosened; the new checks only sharpen them.

Children returns a list, so duplicates and order are kept. I pass the child's text as the message to Assert.True, so a missing earlier child is named on failure. The final Assert.Equal compares an array with the leftover list, element by element.

Take a fixture with one matching breaker already under the parent, where the reader adds only one more. Today the count of matching children is 2 and the test passes. With the new checks, `after.Count` is `before.Count + 1`, the size check fails, and the leftover list would be just one breaker. Now take a correct run from a parent with no matching child. Two children appear, and the leftover list is exactly the two "CIRCUIT_BREAKER MN9-32 AB123456" entries.

@@ -45,6 +45,9 @@
         public async Task TheLinesOfANameplateGiveDevicesWithTheirReferenceAndSerialNumber()
         {
             var (run, tree, parentId, adding, bulk) = await OpenBulkInsert();
+            // The parent's children before reading, to tell the added devices from those already
+            // stored.
+            var before = Children(parentId);
             // As with adding, the reader command ends only when detection and assessment close, so
             // it is awaited later.
             var opened = bulk.OpenAssetInformationReaderCommand.ExecuteAsync();
@@ -66,7 +69,17 @@
             // Four breakers in the tree, of which two carry the detected reference and serial
             // number under the parent.
             Assert.Equal(4, SiteTreeTests.Items(tree, "CIRCUIT_BREAKER").Length);
-            Assert.Equal(2, Children(parentId).Count(c => c == "CIRCUIT_BREAKER MN9-32 AB123456"));
+            var after = Children(parentId);
+            Assert.Equal(2, after.Count(c => c == "CIRCUIT_BREAKER MN9-32 AB123456"));
+            // Exactly the two detected breakers are new: every child stored before is still there
+            // and nothing else was added under the parent.
+            Assert.Equal(before.Count + 2, after.Count);
+            var added = after.ToList();
+            foreach (var child in before)
+            {
+                Assert.True(added.Remove(child), child);
+            }
+            Assert.Equal(new[] { "CIRCUIT_BREAKER MN9-32 AB123456", "CIRCUIT_BREAKER MN9-32 AB123456" }, added);
         }
 
         [Fact]
